When the drive that is currently selected is unplugged and disappears from the device list, the selection is left pointing at a drive that is no longer listed. The UI keeps showing or acting on a device that is gone. Because the selection is not empty, a drive plugged in afterwards is not picked up automatically either.

Removing the selected drive should move the selection to another listed drive that can be selected. If no listed drive can be selected, the selection should be cleared. Removing a drive that is not selected must leave the selection as it is.

Today `RemoveDevice` looks up the listed view model that equals the removed drive. Unless that drive is waiting for re-enumeration, it drops the view model from `Devices`, and that is all it does. It never looks at `SelectedDevice`, which simply returns `Model.SelectedDevice`. If the removed drive was the selected one, the model keeps a reference to a view model that is no longer in the collection. The bound UI keeps that stale item as its selection.

`AddDevice` makes this worse in a way that is easy to miss. It only auto-selects a newly listed drive when `SelectedDevice == null`, and the comment there assumes that happens only at application start. After the last drive is unplugged, the selection is the stale one rather than null, so the next drive plugged in is listed but not selected. Take `Devices` holding A and B with A selected. Unplugging A today leaves `Devices` holding only B while `SelectedDevice` is still A. Now take a single drive C, selected, being unplugged and then replugged. Today the replugged C is added but not selected, because the stale C is still held as the selection.

The fix belongs in the removal path, at the point where the view model really leaves the collection. In the branch where `removeFlag` is true, I check before calling `Devices.Remove` whether the view model being removed is the selected one. If it is, I pick a fallback afterwards. The re-enumeration case keeps its current behaviour, because that drive stays listed and so may stay selected. That path exists so `AddDevice` can find the same instance again and complete the pending operation. Moving the selection away there would be surprising.

For the comparison I use `SelectedDevice.Equals(viewmodel)`, guarded against a null selection. That matches how this class already decides that two view models are the same drive. By that point `viewmodel` has already been replaced by the listed instance from `Devices.First`.

Choosing the fallback has to respect the rules of the `SelectedDevice` setter. The setter only accepts a device if `SelectCommand.CanExecute(null)` is true and `Execute` does not throw. Otherwise it keeps the old selection and swallows the exception. So a private helper walks a snapshot of `Devices` and skips candidates whose select command cannot run. It assigns each remaining candidate through the setter and stops as soon as `Model.SelectedDevice` is that candidate. If no candidate takes, it assigns null. The setter then clears the model without running a command. I could write `Model.SelectedDevice` directly instead, but that would skip `SelectCommand` and leave the device's own selection state out of step. Going through the setter also raises the property change notification for the UI. Checking `CanExecute` before assigning avoids a run of pointless notifications for drives that refuse selection.

Threading needs no extra work. The whole body runs inside `Application.Current.Dispatcher.Invoke`, so the setter's `Dispatcher.CurrentDispatcher` notification is raised on the UI thread, as it is from `AddDevice`. If something inside the helper throws an exception other than one swallowed by the setter, the existing `catch (Exception e)` in `RemoveDevice` reports it. The removal itself has already happened by then. An `InvalidOperationException` from inside the helper would fall into the existing empty catch and be silently ignored.

With the new lines, the first example gives `Devices` holding only B. `SelectedDevice` is B if B's select command can execute, otherwise null. In the second example, unplugging C clears the selection. When C is replugged, `AddDevice` sees null and selects it. Removing an unselected drive changes nothing about the selection. The comment in `AddDevice` about when `SelectedDevice` is null is now incomplete, so I extend it to cover the case where the last drive was removed. I also note the new behaviour in the `RemoveDevice` summary.

Tests should pin down four things. First, removing the selected drive selects the first remaining selectable drive. Second, a drive whose `CanExecute` is false is skipped. Third, removing the only drive leaves `SelectedDevice` null, so a later add selects the new drive. Fourth, removing a drive that is not selected, or one waiting for re-enumeration, leaves `SelectedDevice` untouched.

@@ -94,7 +94,9 @@
 
 						// It's possible we ran this listener when the application
 						// first launched, at which time the SelectedDevice property 
-						// will still be null.
+						// will still be null. It is also null after the last listed
+						// drive was removed, or when no remaining drive could be
+						// selected at removal time.
 						if (SelectedDevice == null)
 						{
 							SelectedDevice = viewmodel;
@@ -106,7 +108,9 @@
 		}
 
 		/// <summary>
-		/// Removes a device model out of this view model.
+		/// Removes a device model out of this view model. When the removed device was the
+		/// selected one, the selection moves to the first remaining device that can be
+		/// selected, or is cleared when there is none.
 		/// </summary>
 		/// <param name="model">
 		/// Device model to remove from this view model.
@@ -133,7 +137,14 @@
 						}
 						if (removeFlag)
 						{
+							bool wasSelected = SelectedDevice != null && SelectedDevice.Equals(viewmodel);
 							Devices.Remove(viewmodel);
+
+							// Don't leave the selection on a drive that is no longer listed.
+							if (wasSelected)
+							{
+								SelectFallbackDevice();
+							}
 						}
 					}
 					catch (InvalidOperationException)
@@ -150,6 +161,31 @@
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the first listed device that accepts being selected,
+		/// or clears the selection when no listed device does.
+		/// </summary>
+		private void SelectFallbackDevice()
+		{
+			foreach (IDeviceViewModel candidate in Devices.ToArray())
+			{
+				if (!candidate.SelectCommand.CanExecute(null))
+				{
+					continue;
+				}
+
+				SelectedDevice = candidate;
+
+				// The setter keeps the old selection when the select command throws.
+				if (ReferenceEquals(Model.SelectedDevice, candidate))
+				{
+					return;
+				}
+			}
+
+			SelectedDevice = null;
 		}
 
 		/// <summary>
